The attraction shield only reacts to sideways motion. When an actor is pulled straight up or down, the particles never start. On a diagonal pull they point flat left or right, and if the pull bends later, neither the particles nor the spin direction follow.

The particles should start on the first motion in any direction and trail along the real line of motion. Particles and spin should both follow a changing pull smoothly, without snapping or flickering near diagonals. Purely horizontal pulls must look as they do now. Once a stop is pending, motion should no longer start or re-aim anything.

The gap is in how UpdateManaged decides the emitter's orientation. While bOrientationDone is false it looks at _dx alone: positive gives a z angle of 90, negative gives -90, and zero leaves the decision pending. The particles are started only inside the block that runs once that decision is made, so the vertical component has no say in either the angle or the start.

The clearest failure is a vertical pull. With a motion of (0, -3) neither branch is taken, bOrientationDone stays false, and Play is never reached, however many steps the pull lasts. The caller already passes the vertical motion beside the horizontal one, so the information arrives and is simply ignored.

The second weakness is that the decision is final. Once bOrientationDone is true, the whole block is skipped until the flag is cleared. An actor that is first drawn to the right and then upward keeps its particles at 90. The spin has the same trait: Show reads the dominant axis toward the source and stores -1 or 1 in rotationFactor, and Update multiplies by it from then on.

The two existing angles tell me how to generalise. Motion to the right has a mathematical angle of 0 and maps to 90; motion to the left has 180 and maps to -90, which is the same rotation as 270. So the emitter angle is the motion angle plus 90. Taking Atan2 of the vertical and horizontal components and adding that offset reproduces both present cases and fills in everything between them.

Working that through, (3, 0) gives 90 under both versions, and (-3, 0) gives 270, equal to today's -90. A pull of (0, -3) goes from no particles at all to an angle of 0, and (0, 3) gives 180. A diagonal (3, 3) changes from 90 to 135. This assumes a positive vertical motion means up on screen, which matches how Show compares y values and is probably right, but it deserves one look in the running game.

I considered adding two more fixed vectors for up and down and choosing among four. That would cure the motionless case, but a diagonal would still snap to the nearest axis, and a pull drifting across 45 degrees would jump by a quarter turn. The continuous angle is less code to reason about and needs no table of cases.

For following later changes, I separate the wanted angle from the current one. UpdateManaged records the target on every call that carries motion, and Update moves the emitter toward it with MoveTowardsAngle, which takes the short way round. The very first motion is different: there the angle is set immediately, because nothing has been emitted for this pull and easing from a stale angle left by an earlier use would look wrong.

Putting the turning in Update rather than in UpdateManaged keeps its speed tied to frame time, however often the step call arrives. At 720 degrees per second a complete reversal takes a quarter of a second. At 60 frames per second that is 12 degrees a frame, quick enough to read as a response and slow enough to hide small wobbles in the motion.

The spin gets the same treatment with its existing rule. The dominant axis still picks the sign: right means -1, left means 1, up means 1, down means -1. Show applies it at once, including the rule that equal squares take the vertical branch. After that the motion can change the target, and rotationFactor moves toward it at 8 units per second, so going from -1 to 1 also takes a quarter of a second and passes through a standstill instead of flipping in one frame.

A plain dominant-axis test per step would be fragile here. Motion up and to the right wants -1 on the horizontal axis and 1 on the vertical one, so values hovering around 45 degrees would keep toggling the target. I therefore remember which axis is in use and switch only when the other one's square is more than twice as large. If the remembered component is zero and the other is not, the switch always happens, so the sign is never read from an empty component.

A concrete case: a source at (5, 1) from the actor gives -1 in Show. Motion along that same line keeps the horizontal axis, because 1 is not greater than 50, so a straight pull spins as it does today. If the path then bends to (0, 2), 4 exceeds 0, the axis becomes vertical and the target becomes 1. Under the present code rotationFactor would remain -1 for the rest of the pull.

A pending stop needs care. The orientation block does not check bStopRequired, so a first motion arriving between the stop request and the next Update can call Play and enable emission again, while Update is waiting for the particle count to reach zero. Accepting vertical motion would make that easier to hit. I return before any aiming when a stop is pending, after the actor's scale has been written, so that write still happens on every such call. Update also leaves the emitter angle alone in that state, so leftover particles are not swung around.

bOrientationDone keeps its name and its role as the marker that the first motion has been handled, and bAvoidParticle still decides whether particles start. Looks without particles get an angle too, which is harmless, and they benefit from the spin change. One consequence to check is that the emitter's local rotation is now written every frame during a pull, so nothing else should be animating that transform. The summary on rotationFactor and the opening comment also have to change, since the first calls the value a sign set by Show and the second speaks of horizontal motion only.

A test should pin the four axis directions and one diagonal against their angles, and confirm that a call with no motion leaves the particles unstarted. It should then bend a pull from right to up, check that the emitter ends at 180 and rotationFactor at 1 after a quarter of a second, and check that both have intermediate values on the way. Two more cases matter: motion alternating slightly either side of 45 degrees must leave the spin target unchanged, and motion after a stop request must start nothing while the actor's scale is still applied.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinning shield over an actor while that actor is pulled toward an attraction source,
  * and picks one of three looks from the source's ID. Show picks the type, parents TransformLink to
- * the followed actor, bounces the shield scale up and sets the spin direction from where the
- * source lies. UpdateManaged is called from outside each step; it writes the actor's scale and, on
- * the first non-zero horizontal motion, aims and starts the particles. Stop detaches the shield.
+ * the followed actor, bounces the shield scale up and sets the first spin direction from where the
+ * source lies. UpdateManaged is called from outside each step; it writes the actor's scale, starts
+ * the particles on the first motion along either axis and records where the motion points. Update
+ * turns the particles and the spin toward that direction. Stop detaches the shield.
  * _realStop runs at once or from Update once the particles have died; it hides the shield,
  * destroys its tweens and calls the done callback.
  */
@@ -28,6 +29,20 @@
   private const int PsychobotID = 16;
   private const int CanonID = 34;
   private const int CollectorID = 49;
+
+  /// <summary>
+  /// These limit how fast the effect follows a pull that changes direction: degrees per second for
+  /// the particles, and units of rotationFactor per second for the spin. Either one completes a
+  /// full reversal in a quarter of a second.
+  /// </summary>
+  private const float ParticleTurnSpeed = 720f;
+  private const float SpinTurnSpeed = 8f;
+
+  /// <summary>
+  /// The square of one axis must exceed the square of the other by this factor before the spin
+  /// switches to it, so a pull close to the diagonal does not keep flipping the spin.
+  /// </summary>
+  private const float AxisSwitchRatio = 2f;
 
   public Transform ShieldTransform;
   public tk2dSprite Shield;
@@ -48,9 +63,21 @@
   /// </summary>
   protected bool bAvoidParticle;
   /// <summary>
-  /// This is the sign of the spin in Update and is set by Show.
+  /// This is the signed strength of the spin in Update, where -1 and 1 are full speed. Show sets
+  /// it at once; after that Update eases it toward spinTarget.
   /// </summary>
   protected float rotationFactor = 1.0f;
+  /// <summary>
+  /// spinTarget is the full-speed spin that the current pull asks for, and bSpinHorizontal tells
+  /// which axis of the pull its sign is read from.
+  /// </summary>
+  private float spinTarget = 1.0f;
+  private bool bSpinHorizontal = false;
+  /// <summary>
+  /// These are z angles of the emitter in degrees: the one it has now and the one it turns to.
+  /// </summary>
+  private float particleAngle = 0f;
+  private float particleAngleTarget = 0f;
 
   private Type m_type = Type.Unknown;
 
@@ -68,8 +95,11 @@
   }
 
   private static Vector3 LocalPos = new Vector3(0, 0, -20.5f);
-  private static Vector3 LocalRotationDxNeg = new Vector3(0, 0, 90);
-  private static Vector3 LocalRotationDxPos = new Vector3(0, 0, -90);
+  /// <summary>
+  /// This is added to the angle of the motion to get the emitter's z angle: motion to the right
+  /// gives 90, up gives 180, left gives 270 and down gives 0.
+  /// </summary>
+  private const float ParticleAngleOffset = 90f;
 
   public ActorBase ActorToFollow {
     get { return this.actorToFollow; }
@@ -164,11 +194,10 @@
     // gives -1 from dy < 0. Equal squares take the vertical branch.
     float dx = _attractionSource.x - _actorToFollow.x;
     float dy = _attractionSource.y - _actorToFollow.y;
-    if (dx*dx > dy*dy) {
-      this.rotationFactor = dx > 0 ? -1f : 1f;
-    } else {
-      this.rotationFactor = dy > 0 ? 1f : -1f;
-    }
+    this.bSpinHorizontal = dx*dx > dy*dy;
+    this.spinTarget = this._spinSign(dx, dy);
+    // A new shield starts at full speed; only later changes of direction are eased.
+    this.rotationFactor = this.spinTarget;
   }
 
   public void Stop(OnShieldDoneCallback _doneCallback, bool _bForce = false) {
@@ -216,11 +245,17 @@
       if (this.bAvoidParticle || this.ParticleEmitter.particleCount <= 0) {
         this._realStop();
       }
+    } else if (this.bOrientationDone) {
+      this._setParticleAngle(Mathf.MoveTowardsAngle(this.particleAngle, this.particleAngleTarget,
+                                                    ParticleTurnSpeed * Time.deltaTime));
     }
 
     if (this.Shield.Visible || this.ShieldCanon.Visible) {
       Vector3 euler = this.ShieldTransform.localEulerAngles;
-      // Spins 1500 degrees per second while either sprite is visible.
+      // Spins at up to 1500 degrees per second while either sprite is visible. A change of spin
+      // direction slows down through zero instead of flipping in one frame.
+      this.rotationFactor = Mathf.MoveTowards(this.rotationFactor, this.spinTarget,
+                                              SpinTurnSpeed * Time.deltaTime);
       euler.z += Time.deltaTime * 1500 * this.rotationFactor;
       this.ShieldTransform.localEulerAngles = euler;
     }
@@ -237,26 +272,57 @@
     this.actorToFollow.sx = _scalex;
     this.actorToFollow.sy = _scaley;
 
-    // Orientation is decided once, by the first call whose _dx is non-zero; calls with _dx 0 keep
-    // it pending. _dx > 0 sets the emitter's z angle to 90, and _dx < 0 sets it to -90.
+    // Motion along either axis aims the effect; a call without motion keeps the last aim. Once a
+    // stop is pending, nothing is aimed or started any more.
+    if (this.bStopRequired || (_dx == 0 && dy == 0)) {
+      return;
+    }
+
+    this._aimSpin(_dx, dy);
+    this.particleAngleTarget = Mathf.Atan2(dy, _dx) * Mathf.Rad2Deg + ParticleAngleOffset;
+
+    // The first motion sets the angle at once and starts the particles; from then on Update turns
+    // the emitter toward the target.
     if (!this.bOrientationDone) {
-      if (_dx > 0) {
-        this.ParticleEmitter.gameObject.transform.localEulerAngles = LocalRotationDxNeg;
-        this.bOrientationDone = true;
-      } else if (_dx < 0) {
-        this.ParticleEmitter.gameObject.transform.localEulerAngles = LocalRotationDxPos;
-        this.bOrientationDone = true;
+      this.bOrientationDone = true;
+      this._setParticleAngle(this.particleAngleTarget);
+      if (!this.bAvoidParticle) {
+        this.ParticleEmitter.enableEmission = true;
+        this.ParticleEmitter.Play();
+        this.ParticleEmitter.Simulate(0);
+        this.ParticleEmitter.Play();
       }
-
-      if (this.bOrientationDone) {
-        if (!this.bAvoidParticle) {
-          this.ParticleEmitter.enableEmission = true;
-          this.ParticleEmitter.Play();
-          this.ParticleEmitter.Simulate(0);
-          this.ParticleEmitter.Play();
-        }
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// Picks the spin for a non-zero motion. The axis in use is kept until the other one clearly
+  /// dominates; an axis without motion always gives way to the other.
+  /// </summary>
+  private void _aimSpin(float _dx, float _dy) {
+    float squareX = _dx*_dx;
+    float squareY = _dy*_dy;
+    if (this.bSpinHorizontal) {
+      this.bSpinHorizontal = squareY <= squareX * AxisSwitchRatio;
+    } else {
+      this.bSpinHorizontal = squareX > squareY * AxisSwitchRatio;
+    }
+    this.spinTarget = this._spinSign(_dx, _dy);
+  }
+
+  /// <summary>
+  /// Right and down give -1, left and up give 1, read from the axis bSpinHorizontal selects.
+  /// </summary>
+  private float _spinSign(float _dx, float _dy) {
+    if (this.bSpinHorizontal) {
+      return _dx > 0 ? -1f : 1f;
+    }
+    return _dy > 0 ? 1f : -1f;
+  }
+
+  private void _setParticleAngle(float _angle) {
+    this.particleAngle = _angle;
+    this.ParticleEmitter.gameObject.transform.localEulerAngles = new Vector3(0, 0, _angle);
   }
   
   /// <summary>
